The refund page looks up students by registration id but always shows the first row it gets back. If a registration id has several students, a refund link cannot say which one it is for, so the page can show the wrong student beside the order. Let the encoded link parameters carry an optional "stId" entry, holding the student's FCARDNO value, and show that student. If no student under the registration id has that value, leave the student fields empty and log it, rather than showing someone else. Links without the entry, or with a blank one, must behave as they do today.

The page asks VIEW_SCHOOLwx_STUQUERY for FCARDNO, MC, fsex and fcity, filtered on Ftablename equal to strZcID, and gets a DataSet back. If the first table has any rows, it copies row zero into strStID, strStudentName, strSex and strClass. The comment above that code says plainly that only the first row is read when several match. Nothing there looks at the other rows.

The cause is that the link has no way to express a choice. The values read from the decoded dictionary are oi, zcId, orderId and wxOrderId, and none of them names a student. The registration id only narrows the view to a set of rows, and the query as written passes no ordering, so which student lands in row zero is probably up to the database. On a refund page that matters, because the student details sit next to an order that belongs to one particular person.

The smallest useful addition is one more dictionary entry. I call it stId, because zcId already sets that naming pattern and the page already stores FCARDNO in strStID. FCARDNO is the right value to match on: it is already among the selected columns, so the query stays as it is, and two students can share a name far more easily than they can share that value.

The four existing keys are read through the indexer, which throws when a key is absent. The new entry cannot be read that way, since every link built so far lacks it and would start failing. I read it with TryGetValue in a small helper that returns an empty string when the entry is missing, null or only whitespace, and the trimmed value otherwise. The four existing reads stay exactly as they are, so the comment saying those four must be present remains true.

I considered adding the value to the database lookup instead. GetFieldByWhereDs is called here with one column and one value, and whether it has a form taking two conditions would still have to be checked. Choosing among the rows already returned avoids that question, and it also keeps the choice inside the registration id's own rows, so stId can only narrow the set and never reach beyond it. The number of rows per registration id is probably tiny, so a plain loop is enough.

Choosing the row goes into its own method, which takes the table and the wanted value and returns a DataRow or null. With an empty value it returns the first row if there is one, which is exactly the present rule. With a value it returns the first row whose FCARDNO equals it. The calling code then needs a single null test, and the four assignments read from the chosen row instead of repeating the index into the table. The methods mention DataRow and DataTable, so I import System.Data.

The important decision is what to do when stId is given but matches nothing. Falling back to row zero would be easy, but it would bring back the very mistake this entry exists to prevent: the link names one student and the page shows another. So the method returns null, the student fields keep their empty defaults, and a separate log message records both the requested value and the registration id. That branch also covers a registration id with no rows at all when stId is given. Without stId, an empty result still goes to the existing else branch.

Take a registration id whose view rows come back as FCARDNO 1001 and then 1002. With a link carrying only the four known entries, the present lines put 1001 in strStID together with that row's name, sex and class. The new lines get an empty string from the helper, take the first row, and give the same 1001. Nothing changes for that link.

Now add stId with the value 1002 to the same link. The present lines never read the entry, so the page still shows 1001. The new lines skip the first row, match the second, and fill all four fields from it, so strStID becomes 1002. With stId set to 1003, the present lines again show 1001, while the new lines find no row, leave the four fields empty and write the new message.

Whitespace deserves a little care. A column like FCARDNO may come back padded if it is a fixed-width type, which would make a strict comparison fail for a perfectly good link. I trim both sides for the comparison only; the value placed in strStID is still the row's own ToString result, so what the page renders for a given row does not shift. A database null turns into an empty string and can never equal a requested value, because an empty request takes the first-row path. The comparison is ordinal, so letters in such a value must match in case.

Two comments become false with this behaviour and need to follow it: the header summary, which says the first matching row fills the fields, and the remark above the row check. Both should describe the optional entry, the first-row default and the empty result for an unmatched value. The new field stays private, since the markup has no need for the requested value; it already gets the chosen student's through strStID.

Tests should pin down the row choice above all: no stId with two rows gives the first, stId equal to the second row's FCARDNO gives all four fields from that second row, and an unknown stId gives empty fields instead of the first student. A blank stId should behave like a missing one, and a padded FCARDNO should still match. An empty table should give no student either with or without the entry. Whatever code builds the refund links probably lives elsewhere and can start sending stId whenever it suits, since old and new links work side by side.

@@ -3,14 +3,17 @@
  * value into a JSON string dictionary carrying an open id, registration id and two order ids. If
  * either order id is blank it logs and stops, leaving the student fields empty. A non-blank open
  * id replaces the passed registration id through a user-table lookup, and with no registration id
- * the visitor is redirected. The first matching row of a student view fills the protected fields
- * the markup renders.
+ * the visitor is redirected. A row of a student view fills the protected fields the markup
+ * renders: the row whose FCARDNO equals the optional "stId" entry of the dictionary, or the first
+ * matching row when that entry is missing or blank. An "stId" that no row carries is logged and
+ * leaves the student fields empty.
  */
 using System;
 using System.Web.UI;
 using Newtonsoft.Json;
 using Utility;
 using System.Collections.Generic;
+using System.Data;
 
 public partial class Phone_My_Refund : Page
 {
@@ -27,6 +30,8 @@
     protected string strOrderId = string.Empty;
     //微信订单id,用于退款
     protected string strWxOrderId = string.Empty;
+    //指定的学号(参数stId),可省略,同一注册号有多名学生时用于确定退款学生
+    private string strSelStID = string.Empty;
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -45,6 +50,8 @@
         strZcID = oDicPar["zcId"];
         strOrderId = oDicPar["orderId"];
         strWxOrderId = oDicPar["wxOrderId"];
+        // This key is optional: a link without it, or with a blank value, names no student.
+        strSelStID = GetOptionalPar(oDicPar, "stId");
 
         //如果订单号为空
         if (string.IsNullOrWhiteSpace(strOrderId))
@@ -79,14 +86,19 @@
 
             CCLog.Error("退费进入微信支付页面：学生微信strOpenID:" + strOpenID + ",注册号:strZcID:" + strZcID);
             System.Data.DataSet DS = new DAL().GetFieldByWhereDs("FCARDNO,MC,fsex,fcity", "VIEW_SCHOOLwx_STUQUERY", "Ftablename", strZcID);
-            // Only the first row is read when several match; with no rows the student fields keep
-            // their empty defaults.
-            if (DS != null && DS.Tables[0].Rows.Count > 0 )
+            // When several rows match, stId decides which one is read, and without it the first
+            // is; with no suitable row the student fields keep their empty defaults.
+            DataRow oStudent = DS == null ? null : FindStudentRow(DS.Tables[0], strSelStID);
+            if (oStudent != null)
             {
-                strStID = DS.Tables[0].Rows[0]["FCARDNO"].ToString();
-                strStudentName = DS.Tables[0].Rows[0]["MC"].ToString();
-                strSex = DS.Tables[0].Rows[0]["fsex"].ToString();
-                strClass = DS.Tables[0].Rows[0]["fcity"].ToString();
+                strStID = oStudent["FCARDNO"].ToString();
+                strStudentName = oStudent["MC"].ToString();
+                strSex = oStudent["fsex"].ToString();
+                strClass = oStudent["fcity"].ToString();
+            }
+            else if (!string.IsNullOrEmpty(strSelStID))
+            {
+                CCLog.Error("退费未找到指定学号的学生信息,stId:" + strSelStID + ",注册号:strZcID:" + strZcID);
             }
             else
             {
@@ -98,6 +110,49 @@
         {
             CCLog.Error(err.Message);
         }
+    }
+
+    /// <summary>
+    /// 获取可省略的参数值
+    /// </summary>
+    /// <param name="oDicPar">解析后的参数</param>
+    /// <param name="strKey">参数名</param>
+    /// <returns>去掉首尾空格的值,未传递或为空时返回空字符串</returns>
+    private static string GetOptionalPar(Dictionary<string, string> oDicPar, string strKey)
+    {
+        string strValue;
+        if (!oDicPar.TryGetValue(strKey, out strValue) || string.IsNullOrWhiteSpace(strValue))
+        {
+            return string.Empty;
+        }
+
+        return strValue.Trim();
+    }
+
+    /// <summary>
+    /// 从查询结果中确定退款学生所在的行
+    /// </summary>
+    /// <param name="oTable">注册号对应的学生信息</param>
+    /// <param name="strCardNo">指定的学号,为空时取第一行</param>
+    /// <returns>学生所在的行,没有符合的行时返回null</returns>
+    private static DataRow FindStudentRow(DataTable oTable, string strCardNo)
+    {
+        if (string.IsNullOrEmpty(strCardNo))
+        {
+            return oTable.Rows.Count > 0 ? oTable.Rows[0] : null;
+        }
+
+        foreach (DataRow oRow in oTable.Rows)
+        {
+            // The column may come back padded, so it is trimmed for the comparison.
+            if (string.Equals(oRow["FCARDNO"].ToString().Trim(), strCardNo, StringComparison.Ordinal))
+            {
+                return oRow;
+            }
+        }
+
+        // No fallback to the first row: the link names one student, so no other may be shown.
+        return null;
     }
 
     /// <summary>
